The bolt spec constructor spells out the same rule, that a number must be finite and greater than zero, separately for the cross-sectional area, the short-term pullout force and the long-term pullout force. That is six near-identical throw blocks. Changing the rule or its wording means matching edits in three places, and a missed one would leave the numbers checked differently. State the rule once and apply it to all three. Nothing should change for callers: same accepted values, same exception type, parameter names and Japanese messages, and the same first failure when several values are bad.

The constructor takes three doubles and treats each in the same way. It first rejects NaN and the infinities with one message, then rejects anything at or below 0.0 with another. Written out per parameter, that makes six if blocks, each throwing ArgumentOutOfRangeException with a parameter name and a Japanese sentence. Only two things really vary between the three groups: the parameter being tested and the noun that opens the sentence, 断面積, 短期許容引抜力 or 長期許容引抜力.

Nothing is wrong with the results today. The trouble is that one domain rule exists as three copies, and the copies are long enough to hide a difference. The short-term and long-term groups are the worst case, because their identifiers differ only in the first word. A check that tested the short-term force but reported the long-term name would be easy to write and easy to miss in review. The order of the two tests also matters, and each copy has to get it right independently.

I want one private static method that takes the value, the parameter name and the label, and performs both tests in the present order. ThrowIfNotPositiveFinite fits as a name, since the constructor already opens with ArgumentNullException.ThrowIfNull and the new calls then read as a continuation of it. The constructor passes nameof for the parameter, so a rename still carries through to the reported name, and it passes the noun as a plain literal.

The messages can be built from the label because the remainder of each sentence is identical across the three groups: は有限の値である必要があります。 for the finiteness failure and は0より大きい必要があります。 for the sign failure. Interpolating the label in front reproduces the six current texts exactly. The label is a string, so culture formatting plays no part, and the text is only assembled when a throw is about to happen.

I considered a single condition such as !(value > 0.0), which would catch NaN without a separate test. It would merge two failures that currently have different messages, and it would let positive infinity through, so it does not fit. The framework's own range guards supply their own message text, which would replace the Japanese wording. A loop over an array of values and names would also remove the repetition, but it allocates on every construction and reads worse than three direct calls.

For the finiteness test I use !double.IsFinite(value), which is true for exactly NaN, positive infinity and negative infinity, the same set the IsNaN and IsInfinity pair covers. It has to stay ahead of the sign test. NaN <= 0.0 is false, so a sign test alone would accept NaN, and negative infinity would be described as not greater than zero rather than as not finite. The explanation of that ordering currently sits in the header comment; it belongs beside the two tests once they live in one place, so I move it there and leave the header stating just the rule.

Take an area of 0.0 with a short-term force of NaN. At present the area passes the finiteness test, fails the sign test and throws for crossSectionalArea with 断面積は0より大きい必要があります。, and the force is never looked at. With the shared method the first call does the same two comparisons and throws the same name and text before the second call runs. With an area of 2.6 and a short-term force of NaN, both forms throw for shortTermAllowablePulloutForce with 短期許容引抜力は有限の値である必要があります。. The comment about parameter order therefore remains true, as long as the three calls keep that order.

Callers are unaffected. The constructor signature and the properties keep their shape, and the support strength tests, which build a spec with 2.6, 1 and 1, still get an instance. The repository that builds specs from bolt size definitions goes through the same constructor. Being a private static method, the new member adds no state to the record, so its generated equality and text form do not change. The one observable trace is an extra frame in the stack of a failed construction, which I doubt anything depends on.

A test should pin the contract per parameter: NaN, both infinities, 0.0 and a negative number each throw ArgumentOutOfRangeException with the right ParamName and the right opening sentence. Message appends the parameter name after the supplied text, so the assertion should look at how it starts rather than compare the whole string. The mixed case of a zero area and a NaN short-term force deserves its own test, because it fixes which failure is reported first. A very small positive value such as double.Epsilon should still be accepted.

@@ -1,8 +1,7 @@
 /*
  * Bundles a bolt size with its cross-sectional area and its short-term and long-term allowable
  * pullout forces. Construction fails unless the size is non-null and all three numbers are finite
- * and greater than zero. Each number is tested for NaN or infinity before its sign, because NaN
- * compares false with 0.0 and would otherwise slip past the <= 0.0 test.
+ * and greater than zero.
  */
 namespace ObteRo.Domain.SupportPart;
 
@@ -19,47 +18,11 @@
         // The checks run in parameter order, so when several values are bad only the first is
         // reported; for example, an area of 0.0 together with a NaN short-term force throws for
         // crossSectionalArea.
-        if (double.IsNaN(crossSectionalArea) || double.IsInfinity(crossSectionalArea))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(crossSectionalArea),
-                "断面積は有限の値である必要があります。");
-        }
+        ThrowIfNotPositiveFinite(crossSectionalArea, nameof(crossSectionalArea), "断面積");
 
-        if (crossSectionalArea <= 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(crossSectionalArea),
-                "断面積は0より大きい必要があります。");
-        }
+        ThrowIfNotPositiveFinite(shortTermAllowablePulloutForce, nameof(shortTermAllowablePulloutForce), "短期許容引抜力");
 
-        if (double.IsNaN(shortTermAllowablePulloutForce) || double.IsInfinity(shortTermAllowablePulloutForce))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(shortTermAllowablePulloutForce),
-                "短期許容引抜力は有限の値である必要があります。");
-        }
-
-        if (shortTermAllowablePulloutForce <= 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(shortTermAllowablePulloutForce),
-                "短期許容引抜力は0より大きい必要があります。");
-        }
-
-        if (double.IsNaN(longTermAllowablePulloutForce) || double.IsInfinity(longTermAllowablePulloutForce))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(longTermAllowablePulloutForce),
-                "長期許容引抜力は有限の値である必要があります。");
-        }
-
-        if (longTermAllowablePulloutForce <= 0.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(longTermAllowablePulloutForce),
-                "長期許容引抜力は0より大きい必要があります。");
-        }
+        ThrowIfNotPositiveFinite(longTermAllowablePulloutForce, nameof(longTermAllowablePulloutForce), "長期許容引抜力");
 
         // The properties are set only after every check has passed, so a constructor that throws
         // never yields an instance.
@@ -76,4 +39,19 @@
     public double ShortTermAllowablePulloutForce { get; }
 
     public double LongTermAllowablePulloutForce { get; }
+
+    // Finiteness is tested before the sign, because NaN compares false with 0.0 and would
+    // otherwise slip past the <= 0.0 test.
+    private static void ThrowIfNotPositiveFinite(double value, string paramName, string label)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"{label}は有限の値である必要があります。");
+        }
+
+        if (value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"{label}は0より大きい必要があります。");
+        }
+    }
 }
